Distribution rule codes can be typed on a document header or on one of its lines as one semicolon-separated text. Today a space next to a semicolon becomes part of the code, so "A; B" is refused even when both codes are valid for their dimensions. Please accept whitespace around each code in both places. The combined text saved with the document should hold the codes without that whitespace. The position of a code must still decide its dimension, including when a segment holds only spaces. Blank input must still be refused, and text typed without extra spaces must give today's result.

Both SetOcrCodesIntoUdoAndDisplayOnMatrix and SetOcrCodesIntoUdoAndDisplayOnHeader receive the typed text in fullOcrCodes and cut it at each semicolon. The cutting is plain Substring and IndexOf work, so whatever stands between two semicolons goes into TempOcrCodeList unchanged. Nothing removes the whitespace a user naturally types after a separator.

That matters because the list goes straight to CheckIfWrittenOcrCodesExistsInDatabase. Its summary says that every non-empty entry among the first five must be an active OcrCode whose DimCode equals its position plus one. An entry with a leading space is non-empty, but it is not the code the user meant, so the check gives false. The setter then stores nothing, and the user has to work out that a space caused it.

Take "A; B", where A is an active code of dimension 1 and B of dimension 2. The present loops produce "A", " B" and three empty strings. The second entry does not match B, so the input is refused. With the new lines the entries are "A", "B" and three empty strings, which is exactly what "A;B" gives, and the text kept for the OcrCodes field becomes "A;B".

A second case is "A; ;B", where someone skips dimension 2 and leaves a space there. Today the middle entry is a single space. It is not empty, so the check does not skip it, and the whole text fails. After trimming, the middle entry is an empty string, A stays at position 1 and B at position 3. I must therefore keep empty segments when splitting, because dropping them would move B to dimension 2. For that reason I use a plain Split on the semicolon without the option that removes empty entries.

I could call Trim inside each of the two loops, but the loops are already near copies that differ only in which variable they consume. The matrix method eats fullOcrCodesTemp and keeps fullOcrCodes, while the header method does the reverse. Adding the same rule twice to two mirrored versions invites a mistake, so I put splitting, trimming and padding into one private method, SplitOcrCodes, and both setters call it. Trimming in the database check instead would be worse: it would approve the text, but the setters would still store the untrimmed entries.

The combined text needs the same treatment as the separate codes. If only the list were trimmed, OcrCodes would hold "A; B" while the individual fields hold "A" and "B", and two ways of typing the same rules would be saved differently. SplitOcrCodes therefore takes fullOcrCodes by ref and rewrites it from the trimmed segments. It does this before padding, so "A;B" does not turn into "A;B;;;". Because the setters take the string by value, their callers' own variables are not affected. The header method then no longer needs fullOcrCodesTemp, and its OcrCodes assignment uses fullOcrCodes.

Blank input needs some care. A null or empty text leaves the list empty today, and an array with fewer than five entries makes the check return false. Text made only of spaces is also refused today, because a space is no valid code. If I simply trimmed it and padded to five empty strings, every entry would be skipped and the setter would accept it and blank the codes. SplitOcrCodes therefore tests IsNullOrWhiteSpace first and returns the empty list, so such input is still refused. The matrix method currently calls Substring on a null string and ends in its catch block. It will now reach the check with an empty list instead, and the result is false either way.

A few results do change beyond the obvious one. A text such as " ; " has a separator, so it now behaves like ";", which already means that every position is empty. Trim removes any surrounding whitespace, tabs included, while spaces inside a code stay. A code that itself begins or ends with whitespace could no longer be typed here. I think that is acceptable for a code field, though it is worth confirming that no such codes are in use.

For text without extra whitespace the outcome is the same as before. Split yields the same segments as the loops, including an empty last one after a trailing semicolon, and joining them again gives the original string. More than five segments are still kept in the list and in the combined text, and only the first five are stored separately. I leave that as it is, since rejecting surplus codes would be a separate decision.

Tests should run both setters with "A; B" and expect the same five codes and the same "A;B" as for the compact form. They should also pin down "A; ;B" so that positions are proven to hold, and "A;B;" so that the trailing separator survives in the combined text. Null, empty and spaces-only input should each return false. An unknown code with spaces around it should still be refused, because trimming must not loosen the check itself.

@@ -6,8 +6,8 @@
  * its choose-from-list at the row's dimension, and a pick writes the code and name into that row
  * and puts the picker in update mode. Clicking item "1" writes the rows back to the base form only
  * in that mode, refreshes dependent views and closes the picker. The SetOcrCodes methods split a
- * semicolon-separated string typed on the base form, check each code by position against OOCR and
- * store it, while the Clean methods blank the same six fields.
+ * semicolon-separated string typed on the base form, ignore whitespace around the codes, check each
+ * code by position against OOCR and store it, while the Clean methods blank the same six fields.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -277,27 +277,10 @@
         {
             try
             {
-                // fullOcrCodesTemp is the copy the split loop consumes, which leaves fullOcrCodes
-                // whole for the OcrCodes field. For example, "A;B" becomes ["A","B","","",""]
-                // after padding.
-                string fullOcrCodesTemp = fullOcrCodes.Substring(0);
-                List<string> TempOcrCodeList = new List<string>();
-                // Null or empty input leaves the list empty. The existence check then returns
-                // false, so nothing is stored.
-                if (!string.IsNullOrEmpty(fullOcrCodes))
-                {
-                    while (fullOcrCodesTemp.Contains(";"))
-                    {
-                        TempOcrCodeList.Add(fullOcrCodesTemp.Substring(0, fullOcrCodesTemp.IndexOf(';')));
-                        fullOcrCodesTemp = fullOcrCodesTemp.Substring(fullOcrCodesTemp.IndexOf(';') + 1);
-                    }
-                    TempOcrCodeList.Add(fullOcrCodesTemp);
-                    // Padding to five entries lines the list up with U_OcrCode to U_OcrCode5.
-                    // Input with more than five segments keeps the extra entries, but only the
-                    // first five are stored.
-                    while (TempOcrCodeList.Count < 5)
-                        TempOcrCodeList.Add("");
-                }
+                // Blank input leaves the list empty. The existence check then returns false, so
+                // nothing is stored. Otherwise fullOcrCodes now holds the trimmed text for the
+                // OcrCodes field.
+                List<string> TempOcrCodeList = SplitOcrCodes(ref fullOcrCodes);
 
                 if (CheckIfWrittenOcrCodesExistsInDatabase(TempOcrCodeList.ToArray()))
                 {
@@ -359,21 +342,9 @@
         {
             try
             {
-                // The split loop below consumes fullOcrCodes itself, so fullOcrCodesTemp keeps the
-                // original string for the OcrCodes field.
-                string fullOcrCodesTemp = fullOcrCodes;
-                List<string> TempOcrCodeList = new List<string>();
-                if (!string.IsNullOrEmpty(fullOcrCodes))
-                {
-                    while (fullOcrCodes.Contains(";"))
-                    {
-                        TempOcrCodeList.Add(fullOcrCodes.Substring(0, fullOcrCodes.IndexOf(';')));
-                        fullOcrCodes = fullOcrCodes.Substring(fullOcrCodes.IndexOf(';') + 1);
-                    }
-                    TempOcrCodeList.Add(fullOcrCodes);
-                    while (TempOcrCodeList.Count < 5)
-                        TempOcrCodeList.Add("");
-                }
+                // As in the matrix variant, fullOcrCodes is rewritten without the whitespace around
+                // the codes, ready for the OcrCodes field.
+                List<string> TempOcrCodeList = SplitOcrCodes(ref fullOcrCodes);
 
                 // The codes are stored only if every non-empty code exists as active in its own
                 // dimension.
@@ -386,7 +357,7 @@
                     d.FieldDictionary["U_OcrCode3"].Value = TempOcrCodeList[2];
                     d.FieldDictionary["U_OcrCode4"].Value = TempOcrCodeList[3];
                     d.FieldDictionary["U_OcrCode5"].Value = TempOcrCodeList[4];
-                    d.FieldDictionary["OcrCodes"].Value = fullOcrCodesTemp;
+                    d.FieldDictionary["OcrCodes"].Value = fullOcrCodes;
                     d.LoadToForm(ParentForm);
                     return true;
                 }
@@ -552,6 +523,29 @@
                 OcrCodes.SetValue(child, "", null);
             }
             d.LoadToForm(ParentForm);
+        }
+
+        /// <summary>
+        /// Splits the typed text at each semicolon and trims every code. fullOcrCodes is rewritten
+        /// from the trimmed codes. For example, "A; ;B" becomes "A;;B" and gives
+        /// ["A","","B","",""]. Null or whitespace-only input gives an empty list.
+        /// </summary>
+        private static List<string> SplitOcrCodes(ref string fullOcrCodes)
+        {
+            List<string> ocrCodeList = new List<string>();
+            if (string.IsNullOrWhiteSpace(fullOcrCodes))
+                return ocrCodeList;
+
+            // Empty segments are kept, because the position of a code decides its dimension.
+            foreach (string ocrCode in fullOcrCodes.Split(';'))
+                ocrCodeList.Add(ocrCode.Trim());
+            fullOcrCodes = string.Join(";", ocrCodeList);
+
+            // Padding to five entries lines the list up with U_OcrCode to U_OcrCode5. Input with
+            // more than five segments keeps the extra entries, but only the first five are stored.
+            while (ocrCodeList.Count < 5)
+                ocrCodeList.Add("");
+            return ocrCodeList;
         }
 
         /// <summary>
